Comparing two Phong materials can report them as equal when they are not. A difference in the integer specular value is ignored, and a material with no native object behind it can match a real one whose values happen to be zero. Compare should tell these cases apart, and two materials without a native object should count as equal, so that callers never treat different materials as interchangeable.

Compare first rejects materials whose type codes differ, casts the argument to SPhongMaterial and goes straight into the property checks, starting with the ambient color. It then moves from the color checks to GetShininess. Nothing in that stretch looks at the integer that GetiSpecular returns, and nothing after the cast asks whether either side has a native object at all. Both omissions lean the same way: they let Compare answer true for materials that differ, which is the worse mistake if a caller uses the answer to reuse one material in place of another.

For the specular integer, take two bound materials that agree in everything else, one given 10 through SetSpecular and the other 80. Today the checks run from the colors to shininess without noticing, and the result is true. With GetiSpecular compared just before shininess, 10 != 80 returns false there. A plain integer comparison is enough, since the NaN question that makes Equals useful for the floats does not arise. It is possible that the native side ties this integer to another specular property; that still has to be checked, but even then the extra comparison would only be redundant, not wrong.

The unbound case is subtler. An unbound material's getters give 0 or null, and those are legitimate values on a bound one. If a bound material holds shininess 0 and opacity 0, has no maps and its colors match whatever the inherited getters give for an unbound one, every check passes and Compare probably says true. I want the question settled before any property is read: when either m_native is null, the answer is whether both are null. For null against a real pointer that gives false; for null against null it gives true without reading a single property. Adding a bound flag to the chain of checks would also separate the mixed pair, but two unbound materials would still have to go through color getters that have nothing to read from.

The new test belongs after the cast, because it needs the other object's m_native and because the type code comparison should keep its priority. An argument with an equal type code that is not an SPhongMaterial therefore still throws InvalidCastException, as the summary says. I deliberately do not return true early for two wrappers around the same non-null pointer; they simply continue through the property checks as they do now. The summary needs a sentence on unbound materials, since the rule is not obvious from the signature.

Tests should pin down a pair differing only in SetSpecular, an unbound material against a bound one in both directions, and two unbound ones. A copied material deserves a case too: the existing tests rely on a copy keeping its shininess of 30, and a copy should also compare equal to its source after SetSpecular. That depends on the inherited clone carrying the integer across, which I expect but have to check, because a clone that dropped it would now show up as a difference.

@@ -382,8 +382,9 @@
 
 		/// <summary>
 		/// Needs a non-null smaterial. Equal type codes are taken to mean smaterial is an
-		/// SPhongMaterial; otherwise the cast throws InvalidCastException. Floats are compared with
-		/// Equals, which counts two NaN values as equal.
+		/// SPhongMaterial; otherwise the cast throws InvalidCastException. An unbound material
+		/// equals only another unbound one. Floats are compared with Equals, which counts two NaN
+		/// values as equal.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Compare(SMaterial smaterial)
@@ -393,6 +394,14 @@
 				return false;
 			}
 			SPhongMaterial spmt = (SPhongMaterial)smaterial;
+			BaseMaterial* nativePtr = this.m_native;
+			BaseMaterial* otherPtr = spmt.m_native;
+			if (nativePtr == null || otherPtr == null)
+			{
+				// The getters of an unbound material give 0 or null, which a bound material may
+				// hold as real values, so the property checks cannot tell the two apart.
+				return nativePtr == otherPtr;
+			}
 			if (!this.GetAmbientColor().Equals(spmt.GetAmbientColor()))
 			{
 				return false;
@@ -406,6 +415,11 @@
 				return false;
 			}
 			if (!this.GetEmissiveColor().Equals(spmt.GetEmissiveColor()))
+			{
+				return false;
+			}
+			// The integer given to SetSpecular has its own getter, apart from the colors above.
+			if (this.GetiSpecular() != spmt.GetiSpecular())
 			{
 				return false;
 			}
